Once any page has reported a change, IsModified turns true and stays true even after the project is written with Save, so the host cannot tell whether there is still anything to save. Nor can it find out which configuration objects were changed, or learn that the flag has flipped without asking for it again.

A successful save should leave the configuration unmodified; a failed one should not. The host should also be notified whenever the modified state flips, and be able to ask which objects of the configuration, the controller included, carry unsaved changes.

IsModified has a private setter, so the host can only read it. EditedConfiguationChanged sets it to true and SetConfiguration sets it back to false. Save writes the controller and the objects into the file and then returns without touching the flag. A configuration that has just been written in full therefore still claims to be modified, and nothing outside the class can correct that.

The second gap is in what the flag says. EditedConfiguationChanged receives the changed object, but only passes it on as the sender of EditedConfigurationChanged. A host that wants to mark the changed pages, or name them in a question before closing, would have to subscribe early and keep its own list, and it would also have to guess when to empty it. The class already sees both the reports and the moments at which they stop mattering, so the record belongs here.

Take an example. A project is opened, so IsModified is false. The Modbus mapping page calls EditedConfiguationChanged with its map, which makes the flag true, and then the user saves. Under the present lines IsModified is still true after Save. Under the new lines it is false, IsModifiedChanged has been raised once for the edit and once for the save, and ModifiedObjects, which held the map before the save provided the map is one of the configuration's objects, is empty.

I clear the state in Save after the using block, not inside it. At that point the stream has been closed, so anything that goes wrong while creating the file, serializing or closing throws before the clearing is reached. A failed save then leaves the flag and the recorded objects as they were, which is what someone about to retry needs. The two values handed to the formatter stay the same, the controller and the object array, so the project file does not change.

The alternative would be a public method that lets the host reset the flag after saving. That pushes the rule onto every caller of Save and is easily forgotten. The summary of Save calls its target the project file, so treating the write as the moment changes become saved fits its meaning. If some caller uses Save to write a side copy, it would now clear the flag too; I think that is unlikely, but it should be checked.

For the record I keep a list of object rather than CIPObject, because that is the parameter type of EditedConfiguationChanged. A page may report the controller, or perhaps a part belonging to a larger object, and neither should be lost because of a cast. Membership is decided with ReferenceEquals: two modules with equal contents in different slots are still two objects, and I don't want the answer to depend on how a configuration class defines equality. The same object reported five times is recorded once, while EditedConfigurationChanged still fires five times as it does today.

A null argument is harmless at present: the flag is set and the event goes out with a null sender. I keep that working and simply don't record the null. The configuration then counts as modified with no particular object to name, which is an honest answer.

ModifiedObjects needs some care with removal. The general page takes a module out through RemoveObject, and it may well report that module afterwards, or have reported it earlier. If I dropped the record inside RemoveObject, only one of those orders would be covered. Instead ModifiedObjects goes through the objects currently in the configuration and keeps those that were recorded. With objects A and B both reported and B then removed, it returns only A in either order, while IsModified remains true because the removal is still unsaved. The result is an array, so a host can read it, save, and still have the names it was about to show.

The controller is held in its own property beside the object list, so ModifiedObjects does not return it unless it is also in that list. IsObjectModified answers for it, and equally for any other object a page has reported. It is also the natural question for a single page that wants to know about its own object, without searching a list.

The order of notifications matters. In EditedConfiguationChanged I record the object and flip the flag before raising the existing event, so its handlers still see IsModified as true. If one of them saves immediately, listeners hear the change to true before the change back to false. In SetConfiguration the clearing happens where the flag is cleared now, after the new objects are in place and before ConfigurationRefreshed, so a handler of that event still finds the flag false. The comment on that event says undo and redo come this way as well; they clear the flag today and continue to do so.

IsModifiedChanged is raised only when the value really flips. Opening a project while nothing is modified, or saving twice in a row, raises nothing. AddObject and RemoveObject keep not marking anything by themselves. The embedded IO page adds its object and then reports it separately, and other pages seem to add default objects only because one is missing, so marking on add could make merely viewing a page look like an edit.

Tests should pin down a few things. After an edit and a successful Save, IsModified is false and ModifiedObjects is empty; after a Save to a path that cannot be created, both are as before. Reporting one object twice lists it once and raises IsModifiedChanged once. A removed object disappears from ModifiedObjects whether it was reported before or after removal. A reported controller is found by IsObjectModified. Finally, SetConfiguration on a modified configuration raises IsModifiedChanged before ConfigurationRefreshed. Since Instance is shared, each test should begin by setting a fresh configuration.

@@ -13,6 +13,11 @@
     public class DeviceInfo : IDeviceInfo
     {
         private readonly List<CIPObject> objects = new List<CIPObject>();
+
+        /// <summary>
+        /// The objects reported as changed since the configuration was last replaced or saved, each of them once.
+        /// </summary>
+        private readonly List<object> modifiedObjects = new List<object>();
 
         static DeviceInfo()
         {
@@ -31,6 +36,11 @@
         public event EventHandler ConfigurationRefreshed;
 
         /// <summary>
+        /// Raised when <see cref="IsModified"/> changed its value.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
         /// Raised when a page changed one object of the configuration; the sender is the changed object.
         /// </summary>
         public event EventHandler EditedConfigurationChanged;
@@ -42,7 +52,20 @@
             get { return objects; }
         }
 
+        /// <summary>
+        /// True if a page changed the configuration since it was last replaced or saved.
+        /// </summary>
         public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// The objects of the configuration with unsaved changes, in the order of <see cref="Objects"/>.
+        /// Objects that were taken out of the configuration are not among them; for the controller
+        /// ask <see cref="IsObjectModified"/>.
+        /// </summary>
+        public IEnumerable<CIPObject> ModifiedObjects
+        {
+            get { return objects.Where(o => IsObjectModified(o)).ToArray(); }
+        }
 
         /// <summary>
         /// Replaces the configuration with that of another project state and tells every page to read it again.
@@ -52,12 +75,13 @@
             Controller = controller;
             objects.Clear();
             objects.AddRange(configurationObjects);
-            IsModified = false;
+            ClearModified();
             ConfigurationRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Writes the controller and every configuration object into the project file <paramref name="path"/>.
+        /// Afterwards the configuration is no longer modified; if writing fails, it stays as modified as it was.
         /// </summary>
         public void Save(string path)
         {
@@ -65,6 +89,8 @@
             {
                 new BinaryFormatter().Serialize(stream, new object[] { Controller, objects.ToArray() });
             }
+
+            ClearModified();
         }
 
         /// <summary>
@@ -94,6 +120,15 @@
             objects.Remove(configurationObject);
         }
 
+        /// <summary>
+        /// Tells whether a page changed exactly this object (the controller or any other object a page reports)
+        /// since the configuration was last replaced or saved.
+        /// </summary>
+        public bool IsObjectModified(object configurationObject)
+        {
+            return modifiedObjects.Any(o => ReferenceEquals(o, configurationObject));
+        }
+
         public object FindObject(Guid classGuid, ushort instance)
         {
             return objects.FirstOrDefault(o => o.ClassGuid == classGuid && o.Instance == instance);
@@ -110,12 +145,34 @@
         }
 
         /// <summary>
-        /// Marks the configuration as modified after a page changed an object of it.
+        /// Marks the configuration and the changed object as modified after a page changed an object of it.
         /// </summary>
         public void EditedConfiguationChanged(object changedObject)
         {
-            IsModified = true;
+            if (changedObject != null && !IsObjectModified(changedObject))
+            {
+                modifiedObjects.Add(changedObject);
+            }
+
+            SetModified(true);
             EditedConfigurationChanged?.Invoke(changedObject, EventArgs.Empty);
+        }
+
+        private void ClearModified()
+        {
+            modifiedObjects.Clear();
+            SetModified(false);
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (IsModified == modified)
+            {
+                return;
+            }
+
+            IsModified = modified;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
